When a user asks to move an existing action on the rink, nothing shows where that action is now. The puck marker stays hidden or stale until the first click, and pressing OK before clicking saves whatever point was selected last, which may belong to a different shot. Position editing should open with the puck on the action's present position, so the user can see what is being moved, and OK without a click should leave the action there. An action that has no position yet should not be confirmable until a point on the rink is chosen.

Position editing begins in handleRegisterShotPosEvent. Once the mode checks pass, it sets IsEditingShotPosition to true and goes straight on to show the "Select position" header. The action carried by the event has a Position, but nothing there looks at it. The selected point, _SelectedXPos and _SelectedYPos, stays at whatever it was before the mode started.

Two things follow. The comment on the mode flags says PuckVisible is refreshed for the shot and pass flags only, and the handler does not raise it, so a bound view probably learns about the marker only when RinkClicked raises PuckMargin and PuckVisible. Worse, the OK lambda builds the new position from the selected point at the moment it is pressed, and OKPositionCommand is attached to the shared OK command unconditionally. OK is therefore live from the start with a point that need not have anything to do with this action.

Suppose the last click on the rink was at 40, 30 in drawing coordinates, and the user now moves an action whose stored position draws at 200, 100. Today the selected point is still 40, 30 after the mode starts, so OK without a click converts 40, 30 and moves the action to the place of that earlier click. With the new behaviour the selected point becomes 200, 100 on entry, the puck is raised there, and the same OK converts 200, 100 back. A click at 120, 60 before OK gives 120, 60 in both cases, because the lambda still reads the point only when pressed.

The natural remedy is to seed the selected point from the action when the mode starts. I convert ev.Action.Position with ConvertToDrawingPos at the current rink width and height, the inverse direction of the conversion the lambda does, and then raise PuckMargin and PuckVisible. Seeding the existing fields means neither the marker nor the OK lambda needs a second source for the point. I could instead attach OK only after the first click in every case, which would prevent the stray save, but the user would still not see where the action stands, and that is half of what is wanted.

An action without a position needs separate treatment. There is nothing to convert, so the selected point would remain the old one, and showing the puck there would be misleading. In that case I raise nothing and do not attach OKPositionCommand on entry. RinkClicked then attaches it when a click arrives during a position edit. I use RegisterCommandIfNotRegistered there, so for an action that already had a position, and for every later click, the call should change nothing. Cancel is still attached in every case, so the user can leave without choosing a point.

In RinkClicked the present condition only decides whether a click starts a new shot. Turning it into two branches keeps that: outside a position edit IsRegisteringShot is still set to true, and inside one it is still left alone. PuckVisible is raised and RinkClickedEvent fired afterwards as before. The view passes the clicked point along with the actual size of the rink image, so clicks keep replacing the seeded point in the same coordinate space.

One detail deserves a check: OK without a click now sends the position through both conversions. If either rounds, the saved value could differ minutely from the stored one. That is harmless next to saving an unrelated point, but I have to confirm how the two conversions behave. Ending the mode before any click on an action without a position also means detaching an OK command that was never attached, which the composite command should tolerate. The comments on the flags, the handler, the lambda and the click branch all need to match the new behaviour.

A test should publish a position request for an action with a known position after an unrelated click, and check that PuckMargin and PuckVisible are raised and that OK saves approximately the original position. A second case should use an action with no position, check that executing the shared OK command before a click saves nothing, then click and check that OK saves the clicked point. A third should confirm that a click during a position edit never sets IsRegisteringShot.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Each mode flag raises a change only when its value really differs. Me_PropertyChanged
-        /// refreshes PuckVisible for the shot and pass flags, and callers that clear
-        /// IsEditingShotPosition raise PuckVisible themselves.
+        /// refreshes PuckVisible for the shot and pass flags. Code that sets or clears
+        /// IsEditingShotPosition raises PuckVisible itself when the marker is to change.
         /// </summary>
         public bool IsRegisteringShot
         {
@@ -305,8 +305,10 @@
 
         /// <summary>
         /// Enters position-edit mode for an existing action. The request is ignored when another
-        /// mode is already active or no action is given. A header is shown, and new OK and Cancel
-        /// commands are attached to the shared commands. endRegisterShotPos later detaches them.
+        /// mode is already active or no action is given. The puck starts at the action's present
+        /// position, if it has one. A header is shown, and a new Cancel command is attached to the
+        /// shared command. The new OK command is attached at once only when the action has a
+        /// position, otherwise on the first rink click. endRegisterShotPos later detaches both.
         /// </summary>
         private void handleRegisterShotPosEvent(RegisterShotPositionEvent ev)
         {
@@ -314,11 +316,23 @@
                 return;
             IsEditingShotPosition = true;
 
+            // Without a position the selected point still belongs to an earlier click, so the puck
+            // is not shown until the user picks a point.
+            var hasPosition = ev.Action.Position != null;
+            if (hasPosition)
+            {
+                var drawingPos = ev.Action.Position.ConvertToDrawingPos(_CurrentRinkWidth, _CurrentRinkHeight);
+                _SelectedXPos = drawingPos.XPos;
+                _SelectedYPos = drawingPos.YPos;
+                RaisePropertyChanged(() => PuckMargin);
+                RaisePropertyChanged(() => PuckVisible);
+            }
+
             FireEvent<ShowOKCancelEvent>(_EventAggregator, new ShowOKCancelEvent() { Header = Translator.Translate("Select position") });
 
             // The lambda captures ev, so OK saves the action from this event. It reads the
             // selected point only when pressed, so the last rink click before OK decides the new
-            // position.
+            // position. Without a click it is the point the action started from.
             OKPositionCommand = new DelegateCommand(() =>
             {
                 var newXyPos = new XYPosition { XPos = this._SelectedXPos, YPos = this._SelectedYPos }.ConvertToPositionStore(_CurrentRinkWidth, _CurrentRinkHeight);
@@ -333,7 +347,10 @@
             });
             CancelPositionCommand = new DelegateCommand(endRegisterShotPos);
             RENTELIO.Selderex.Gui.Shots.Commands.CancelCommand.RegisterCommandIfNotRegistered(CancelPositionCommand);
-            RENTELIO.Selderex.Gui.Shots.Commands.OKCommand.RegisterCommandIfNotRegistered(OKPositionCommand);
+            // Without a position there is nothing to confirm yet. RinkClicked then attaches OK on
+            // the first click.
+            if (hasPosition)
+                Commands.OKCommand.RegisterCommandIfNotRegistered(OKPositionCommand);
         }
 
 
@@ -506,9 +523,12 @@
             else
             {
                 RaisePropertyChanged(() => PuckMargin);
-                // During a position edit the click only moves the puck. The new point is read
-                // later by OKPositionCommand.
-                if (!IsEditingShotPosition)
+                // During a position edit the click moves the puck and makes OK available, in case
+                // the action had no position when the edit started. The new point is read later by
+                // OKPositionCommand.
+                if (IsEditingShotPosition)
+                    Commands.OKCommand.RegisterCommandIfNotRegistered(OKPositionCommand);
+                else
                     IsRegisteringShot = true;
 
                 RaisePropertyChanged(() => PuckVisible);
